The lunar scaling code is harder to follow than its job needs. Folding the later half of the moon cycle back down relies on a remainder by 16 that only makes sense once you work out an example, and the peak day is written out several times as a bare number. Choosing the cast modifier and the time each takes a full if/else for a single value, and the day length is divided out in two steps. Please simplify this so the phase rule can be read directly. Every result must stay exactly as it is today, for casts and for other callers.

The heart of this class is a triangular ramp: the scale climbs with the lunar day, holds its top value for two days, then comes back down. GetLunarScale does this correctly today, but it hides the shape. For a day above 15 it computes 15 - day % 16, and the reader has to notice that the remainder is merely day - 16 over the range in question before the mirror appears. The number 15 stands there three times, and the 16 is that same number plus one, so four literals express one fact.

Since day % 16 equals day - 16 for days 16 to 31, the folded value is just 31 - day. The whole branch is then the smaller of day and 31 - day. I write 31 as 2 * PeakDay + 1, so the mirror follows from the peak and the divisor uses the same constant. Keeping the if and only swapping the remainder for a subtraction would also be right, but taking the minimum states the symmetry in one expression and needs no reassignment of day.

Take a time nineteen and a half days after offsetTime, which is 1684800 seconds in. GetLunarDay gives 20. The present lines compute 20 % 16 = 4, then 15 - 4 = 11, and return 11 / 15, about 0.733. The new line takes the smaller of 20 and 31 - 20 = 11, and returns the same 11 / 15. On day 16 the present remainder is 0, so the fold gives 15 and a scale of 1; the new line picks the smaller of 16 and 15, again 1. Day 15 compares 15 with 16 and also stays at 1.

The two forms part only from day 32 on, where the remainder wraps again, so I need to know that such a day cannot occur. The period is 2551443 seconds, a little over 29.5 days, so the wrapped value never reaches 30 whole days and the day never exceeds 30. At the other end, a time before offsetTime leaves a negative remainder and so a day of zero or less. Today such a day skips the branch and is divided as it is; the minimum also returns it untouched. That is an odd scale, but changing it would be a behaviour change and I leave it alone.

In Apply, two variables are declared empty and then filled by an if/else. For the modifier I use a conditional expression and keep the explicit null comparison and the cast on DeepCopy, so the choice between copying and creating is made on the same test. I avoid folding that one into null-conditional operators, because the cast around the copy would make it denser rather than clearer. The comment about working on the copy still holds and moves above the expression.

For the time, SnapshotTimestamp is read through HasValue and Value, so it is a nullable timestamp and the null-coalescing operator says exactly what the comment says: the snapshot wins, otherwise ServerTimeAtTick is used. I keep the DateTime type spelled out on the variable. The server time is still read only when there is no snapshot.

In GetLunarDay the comment speaks of dividing by 86400 while the code divides by 3600 and then by 24. One named day length makes the two agree. Because this is floating-point arithmetic under a Math.Floor, the day boundaries deserve a thought: at 86400 seconds both forms give exactly 1 and so day 2, and whole multiples of a day divide exactly either way. Just below a boundary, the gap left by a DateTime tick is far wider than the rounding error of either form, so no time moves to a neighbouring day.

The public methods keep their signatures, which matters because the ability caster calls Apply and the spell utilities call GetLunarScale with the current server time, once multiplying it by 100. A test should pin the scale for days 1, 15, 16, 20 and 30, expecting 1/15, 1, 1, 11/15 and 1/15, together with a time one second before and exactly on a day boundary. For Apply, it is worth checking that a snapshot timestamp still takes priority, and that a cast with no modifier still gets a new one.

@@ -10,6 +10,9 @@
 
 public static class EntityLunarScaling
 {
+	// First lunar day with a scale of 1. The next day has the same scale, and later days fall.
+	private const int PeakDay = 15;
+
 	public static void Apply( this LunarScalingAbility lunarScaling, CastData castData )
 	{
 		// Skips all work when every min/max pair is 1..1, because each lerped factor would then be
@@ -17,30 +20,16 @@
 		if( lunarScaling.minDamageMultiplier == 1f && lunarScaling.maxDamageMultiplier == 1f && lunarScaling.minEffectTimeMultiplier == 1f && lunarScaling.maxEffectTimeMultiplier == 1f )
 			return;
 
-		CastModifier modifier;
-		if( castData.Modifier != null )
-		{
-			// The multipliers are changed on the object returned by DeepCopy, or on a new
-			// modifier, and that object is assigned back to the cast at the end.
-			modifier = (CastModifier)castData.Modifier.DeepCopy();
-		}
-		else
-		{
-			modifier = new CastModifier( Config.GameHandle.Root );
-		}
+		// The multipliers are changed on the object returned by DeepCopy, or on a new modifier,
+		// and that object is assigned back to the cast at the end.
+		var modifier = castData.Modifier != null
+			? (CastModifier)castData.Modifier.DeepCopy()
+			: new CastModifier( Config.GameHandle.Root );
 
 		var world = castData.World;
-		DateTime time;
 		// A snapshot timestamp in the world setup takes priority over the server time at the
 		// current tick.
-		if( world.Setup.SnapshotTimestamp.HasValue )
-		{
-			time = world.Setup.SnapshotTimestamp.Value;
-		}
-		else
-		{
-			time = world.ServerTimeAtTick;
-		}
+		DateTime time = world.Setup.SnapshotTimestamp ?? world.ServerTimeAtTick;
 
 		var scale = GetLunarScale( time );
 		modifier.damageMultiplier *= Mathf.Lerp( lunarScaling.minDamageMultiplier, lunarScaling.maxDamageMultiplier, scale );
@@ -54,23 +43,19 @@
 	public static float GetLunarScale( DateTime time )
 	{
 		var day = GetLunarDay( time );
-		if( day > 15 )
-		{
-			// Days above 15 fold back. For example, day 20 gives 15 - 20 % 16 = 11. The scale
-			// therefore peaks at 1 on days 15 and 16 and falls after them.
-			day = 15 - day % 16;
-		}
-
-		return day / 15f;
+		// Days above PeakDay mirror the days up to it. For example, day 20 gives 31 - 20 = 11. The
+		// scale therefore peaks at 1 on days 15 and 16 and falls after them.
+		return Math.Min( day, 2 * PeakDay + 1 - day ) / (float)PeakDay;
 	}
 
 	public static int GetLunarDay( DateTime time )
 	{
+		const int secondsPerDay = 86400;
 		var lunarMonth = 2551443;
 		var offsetTime = new DateTime( 1970, 1, 7, 20, 35, 0 );
-		// Seconds since offsetTime, wrapped into one lunarMonth period. Dividing by 86400 and
-		// adding 1 gives a day count that starts at 1.
+		// Seconds since offsetTime, wrapped into one lunarMonth period. Dividing by secondsPerDay
+		// and adding 1 gives a day count that starts at 1.
 		var timestamp = ( time - offsetTime ).TotalSeconds % lunarMonth;
-		return (int)Math.Floor( timestamp / 3600 / 24 ) + 1;
+		return (int)Math.Floor( timestamp / secondsPerDay ) + 1;
 	}
 }
